A single tap on the on-site button records the fitter's arrival immediately, so a stray touch or the wrong booking left open puts a false arrival on the job. The fitter should first be asked to confirm, with the booking's site and address in the question, and backing out should record nothing. Arrival times are only useful if they are deliberate.

Today btnOnSite_Click goes straight to controller.SetOnSite() and then saves the state, so that the arrival survives a restart. That early save is right for a real arrival, but it makes a mistaken tap just as durable. The header comment says the button is relabelled with the arrival time from the on-site state onwards, and nothing in the handler offers a way back. The weak point is that one touch is the whole interaction, so the question belongs between the tap and the SetOnSite call.

I considered an undo after the fact, but that would need the controller to reverse a state that is already saved, and whatever else probably reacts to it. A long press would avoid the dialog, but a fitter would have no hint that it is needed. A plain AlertDialog keeps the change inside this fragment. The title can reuse the existing OnSite string and the buttons can use the platform's own OK and Cancel texts, so no new wording has to be translated. The message is the site and address from controller.State, which is what the fitter needs to notice that the wrong booking is open.

Take a booking with site "North Depot" and address "4 Mill Lane". Under the present lines one tap calls SetOnSite at once. Under the new lines the tap shows those two texts on separate lines and leaves the state alone; Cancel or the back key closes the question with nothing recorded, and OK runs the same SetOnSite and save as before. If SetOnSite stamps the current time, which is probable, the recorded time becomes the moment of confirmation, a few seconds after the tap.

A dialog that stays open brings some cases of its own. Two quick taps could stack two questions, so a tap is ignored while one is showing. The state can also move on while the question waits, since the controller raises state changes independently of the button; confirming therefore checks again and does nothing if the booking is already at Onsite or later. Finally, the dialog belongs to the activity's window, so it has to be dismissed when the fragment's view goes away, for example on rotation. Dismissing triggers neither button, so the fitter simply taps again. That needs a field holding the open dialog.

The activity hands the controller over through f.Init(controller), and that stays as it is. The header comment describes the button as calling SetOnSite directly, so it has to mention the confirmation. A test should pin down that a tap alone leaves the state unchanged, that Cancel does too, that OK records and saves the arrival, and that OK on a booking already at Onsite does not call SetOnSite a second time. Rotating with the question open is worth a manual check on a device.

@@ -1,9 +1,9 @@
 /*
  * Shows the booking's site, address, contact and memo and records the fitter's arrival. The host
  * activity supplies the controller through Init, which subscribes to FormStateChanged and fills
- * the views. Later state changes refill them on the UI thread. The on-site button calls SetOnSite
- * and saves the state, and the button is relabelled with the arrival time once the booking is in
- * the on-site state or any later one.
+ * the views. Later state changes refill them on the UI thread. The on-site button asks the fitter
+ * to confirm the site, then calls SetOnSite and saves the state. The button is relabelled with the
+ * arrival time once the booking is in the on-site state or any later one.
  */
 using System;
 using Android.App;
@@ -28,6 +28,7 @@
         private TextView txtContact;
         private TextView txtMemo;
         private Button btnOnSite;
+        private AlertDialog onSiteDialog;
 
         public void Init(FitterBookingJobController controller)
         {
@@ -82,8 +83,43 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // An open question must not outlive the view; dismissing it records nothing.
+            if (onSiteDialog != null)
+            {
+                onSiteDialog.Dismiss();
+                onSiteDialog = null;
+            }
+        }
+
         private void btnOnSite_Click(object sender, EventArgs e)
         {
+            // A quick second tap must not stack another question on the first.
+            if (onSiteDialog != null && onSiteDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Site and address are shown so the fitter notices when the wrong booking is open.
+            var state = controller.State;
+            onSiteDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.OnSite)
+                .SetMessage(string.Format("{0}\n{1}", state.SiteText, state.AddressText))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (dialog, args) => RecordOnSite())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (dialog, args) => { })
+                .Show();
+        }
+
+        private void RecordOnSite()
+        {
+            // The booking may have moved on while the question was open.
+            if (controller.State.State >= FitterBookingJobFormState.StateEnum.Onsite)
+            {
+                return;
+            }
+
             // The state is saved right away so the arrival survives a restart before the next
             // pause.
             controller.SetOnSite();
